The Country enum has no members for the territory codes BV, HM, TF and GS. A caller holding one of those codes cannot parse it into a Country, and cannot read its currency name or symbol. Please add them with their currencies: Norwegian Krone "kr" for BV, Australian Dollar "$" for HM, Euro "€" for TF and British Pound "£" for GS.

No existing member may change its numeric value, because stored integers depend on it. Reverse lookups by currency name or symbol will now also return the new members.

The enum maps each two-letter code to a currency through two attributes. Description holds the name and Symbol holds the display sign. No member has an initializer, so every value is the member's position in the list. The enum summary says so directly. It warns that inserting, removing or reordering a member shifts every later value, and that only appending at the end keeps existing values. ZW is last today. Its comment says it has no trailing comma and that appending after it is the only safe place for a new member.

The gap is coverage. BV, HM, TF and GS have no member. Enum.TryParse<Country>("GS") fails and Enum.IsDefined(typeof(Country), "GS") is false. A caller that starts from one of these codes has no field to read a Description or Symbol from. Each of the four uses a currency the enum already carries elsewhere: Norwegian Krone "kr" on NO and SJ, Australian Dollar "$" on AU and others, Euro "€" on many members, and British Pound "£" on GG, IM, JE and GB.

Alphabetical placement would be tempting. BV would sit near BW, GS near GT, and so on. It would also break the existing contract, because every member after the insertion point would get a new integer and any value already stored would point at a different country. The enum's own comments name appending after ZW as the safe route, so the four members go there in the order BV, HM, TF, GS. ZW gets a trailing comma. GS becomes the last member with no comma. The list ends up out of alphabetical order in one more way, which the summary already allows for. I'll add a sentence there saying the members after ZW were appended and sit outside the list's original order, so nobody tidies them into place later.

Several comments become false once the new members exist, and I have to mend each one. ZW's summary calls it the last member and says appending after ZW is the only safe place. That comment moves to GS, and ZW gets a short note that it was the original last member. The NO comment says "kr" for Norwegian Krone is shared with SJ. It now has to name BV as well. The GG comment lists GG, IM, JE and GB as the British Pound "£" members, and the GB comment says British Pound there matches GG, IM and JE. Both gain GS. The US comment lists only US Dollar members, so HM does not touch it. The AX comment speaks of Euro on "AX, AD, AT, BE and more below", which stays true with TF added.

Here is an example. Enum.TryParse("TF", out Country c) returns false today. Afterwards it returns true, and reading the Description attribute off the TF field gives "Euro" with Symbol "€". Likewise, casting (int)Country.ZW + 1 to Country today gives an undefined value whose ToString is just the number. Afterwards it is BV, and BV's ToString is "BV". Country.ZW itself keeps its current integer, as does every member before it.

Callers will notice a few things. Enum.GetValues(typeof(Country)) returns four more entries. A reverse lookup on "Norwegian Krone" now yields NO, SJ and BV rather than two members. A lookup on "£" gains GS alongside the other pounds, and one on "€" gains TF. The file already warns that reverse lookups must expect several matches, so this adds results without changing the lookups' shape. Nothing the existing tests rely on moves: typeof(Country).GetField(nameof(Country.AX)) still finds AX with its Euro attributes.

A test should pin down a few things. Country.AF should still be 0 and ZW should still have its current value. BV should equal ZW plus one and GS should equal ZW plus four. The Description and Symbol read off each new field should match the values above. GS should be the maximum value of the enum.

One more check is character fidelity. The "kr", "$", "€" and "£" strings on the new members should be copied exactly as they appear on the members they repeat. Otherwise an exact-string grouping would split one currency into two groups, the way FO's "kr" already differs from DK's "kr.".

@@ -18,7 +18,8 @@
     /// not alphabetical by member name (AX comes before AL, DZ before AS). Inserting, removing or
     /// reordering a member shifts the value of every member after it, so any integer already stored
     /// or passed elsewhere would then refer to a different member. Appending at the end keeps
-    /// existing values.
+    /// existing values. The members after ZW were appended that way, so they sit outside the
+    /// list's original order on purpose and must not be moved into alphabetical place.
     /// </summary>
     public enum Country
     {
@@ -337,7 +338,7 @@
         GT,
 
         /// <summary>
-        /// British Pound with "£" is shared by GG, IM, JE and GB. FK, GI, SH and SS carry other
+        /// British Pound with "£" is shared by GG, IM, JE, GB and GS. FK, GI, SH and SS carry other
         /// pounds that also show "£".
         /// </summary>
         [Description("British Pound"), Symbol("£")]
@@ -574,8 +575,8 @@
         MP,
 
         /// <summary>
-        /// The Symbol "kr" is shared with SJ (same Norwegian Krone) and SE (Swedish Krona), and
-        /// FO's Danish Krone also uses "kr". This one symbol spans three currencies.
+        /// The Symbol "kr" is shared with SJ and BV (same Norwegian Krone) and SE (Swedish Krona),
+        /// and FO's Danish Krone also uses "kr". This one symbol spans three currencies.
         /// </summary>
         [Description("Norwegian Krone"), Symbol("kr")]
         NO,
@@ -798,7 +799,7 @@
         AE,
 
         /// <summary>
-        /// British Pound here matches GG, IM and JE. Country.GB.ToString() returns "GB", so the
+        /// British Pound here matches GG, IM, JE and GS. Country.GB.ToString() returns "GB", so the
         /// currency name has to be read from this Description.
         /// </summary>
         [Description("British Pound"), Symbol("£")]
@@ -839,11 +840,31 @@
         ZM,
 
         /// <summary>
+        /// Originally the last member. The members below were appended after it so that no
+        /// existing value shifts.
+        /// </summary>
+        [Description("US Dollar"), Symbol("US$")]
+        ZW,
+
+        /// <summary>
+        /// Same Description and Symbol as NO and SJ. First member appended after ZW, so its value
+        /// is one more than ZW's.
+        /// </summary>
+        [Description("Norwegian Krone"), Symbol("kr")]
+        BV,
+
+        [Description("Australian Dollar"), Symbol("$")]
+        HM,
+
+        [Description("Euro"), Symbol("€")]
+        TF,
+
+        /// <summary>
         /// Last member, with no trailing comma, so a comma must be added here before appending
-        /// another. Appending after ZW is the only place a new member leaves every existing value
+        /// another. Appending after GS is the only place a new member leaves every existing value
         /// unchanged.
         /// </summary>
-        [Description("US Dollar"), Symbol("US$")]
-        ZW
+        [Description("British Pound"), Symbol("£")]
+        GS
     }
 }
